When several people share a role, the credits screen adds a capital S to the role name. That gives "ArtistS" when uppercase headings are off, and "SPECIAL THANKSS" or "DEPUTYS" when they are on. Headings for shared roles should read as proper English in matching case, and roles that already cover a group, such as "Special Thanks" or "Voice Acting", should stay as they are. Authors also need an optional `rolePlural` value per JSON entry for wording no rule can guess, and an inspector switch that turns automatic plurals off for other languages. Existing credits files must keep loading.

The heading for each role is put together inside the loop over the grouped entries. The role is first put in capitals if RoleUppercase is on, or taken as it stands if it is not. Then, if the group holds more than one person, a literal capital S goes on the end. Nothing looks at what the role ends in, and nothing looks at the case the heading ended up with.

That order is the cause of the first fault. With RoleUppercase on, two "Artist" entries give "ARTISTS", which is fine because the capital S happens to match. With it off, the same two entries give "ArtistS", so the setting can't really be used for any role that more than one person holds. The comment beside the append already admits this, so it is a known awkwardness and not a subtle one.

The second fault is there in both modes. Credits lists are full of roles that already name a group or an activity: "Special Thanks", "Voice Acting", "Cinematography", "Music by". Two people under "Special Thanks" currently produce "SPECIAL THANKSS", and two under "Music by" produce "MUSIC BYS". A role like "Deputy" comes out as "DEPUTYS". These are the headings players read, so the mistake is plain on screen.

The smallest fix would be to choose "s" or "S" depending on RoleUppercase. I don't want to stop there, because it repairs only "ArtistS" and leaves every role in the second group wrong. The opposite extreme is a full inflection table for English, which is far too much for a credits screen and would still miss job titles with the noun in the middle. I settle on a short set of ending rules, plus a way for the author to supply the wording when the rules can't know it.

The author's wording belongs with the data, since the role text comes from there. CreditsEntry gains an optional rolePlural string. When a role is shared, the first non-empty rolePlural in the group is used, so it needs to be written on only one of the entries. If two entries disagree, the earlier one in the group wins. A role held by one person ignores the value and keeps its singular heading, so an author can fill it in ahead of time without harm.

Existing files have no such key. Unity's JSON reader leaves a missing string either null or empty, so the test is string.IsNullOrEmpty and not a comparison with null alone. Those files therefore go straight to the automatic rules, and no JSON has to be rewritten.

For the rules, the order matters. Endings "ss", "ch" and "sh" take "es" and must be checked first, because "Actress" also ends in "s". After that come the endings that stay as they are: "s", "ing", "graphy" and " by", the last with its leading space so that it matches the word and not the tail of a longer one. Then a "y" that does not follow a, e, o or u becomes "ies". Everything else takes a plain "s". Matching ignores case, so "SPECIAL THANKS" in the file behaves like "Special Thanks".

The rules stay deliberately modest. "Music" shared by two people still becomes "MUSICS", as it does now, because nothing in its ending separates it from an ordinary noun. "Director of Photography" is left alone by the "graphy" ending, which is better than "DIRECTOR OF PHOTOGRAPHYS" but not ideal. Both are what rolePlural is for: giving "Directors of Photography" on one entry yields "DIRECTORS OF PHOTOGRAPHY" when RoleUppercase is on.

Capitals now come after the plural instead of before it, so whatever ending is chosen gets the same treatment as the rest of the heading. There is one more case to keep right: RoleUppercase off with a role typed in capitals in the file, such as "QA LEAD". Today that gives "QA LEADS", and a lowercase ending would make it worse. So when the role contains no lowercase letter, the plural is put in capitals as well, and the result stays "QA LEADS".

A role that doesn't end in a letter has no ending to inflect. "Design (Additional)" currently becomes "DESIGN (ADDITIONAL)S" for two people, and leaving it untouched is clearly better. The same early return covers an empty or null role, which two entries without a role would produce. With RoleUppercase off, those two now get a blank heading before the colon instead of a lone "S". With it on, a null heading still makes ToUpper throw, exactly as the existing comment warns. I keep that behaviour and reword the comment so that it describes the heading, since a supplied plural can now stand in for the role.

English rules make no sense for credits written in another language, so the automatic part gets its own inspector option, AutoPluralizeRoles, on by default because the present code always pluralizes. Turning it off does not disable rolePlural: text the author typed is right in any language, and a French or German list can still have proper plural headings that way. The tooltip says which part the option governs. A component already saved in a scene has no stored value for the new field and should take the default of true.

Putting all of this inside the loop would bury the part that joins the names, so the heading moves into a method of its own that takes the group, with the ending rules in a static helper that depends only on the role text. The loop then asks for a heading and writes it in front of the names. The layout is untouched: a heading, a colon and a line break, then a space and the names, then another line break. With the separator set to ", " and RoleUppercase off, two "Artist" entries named A and B go from "ArtistS:\n A, B\n" to "Artists:\n A, B\n".

A test should pin the headings for shared roles in both RoleUppercase modes: "Artist", "Special Thanks", "Actress", "Deputy", "Attorney", "Music by", "QA LEAD" and "Design (Additional)". "Attorney" matters because it must become "Attorneys" and not fall into the "ies" rule. Beyond that it should check that one person under "Artist" keeps the singular even when rolePlural is set, that a rolePlural given only on the second entry is still found, and that with AutoPluralizeRoles off a shared "Artist" stays "Artist" unless the data supplies a plural.

@@ -10,6 +10,11 @@
 {
     public string role;
     public string name;
+
+    /// <summary>
+    /// Optional heading for when several people share the role, such as "Directors of Photography".
+    /// </summary>
+    public string rolePlural;
 }
 
 [System.Serializable]
@@ -20,6 +25,7 @@
 
 /// <summary>
 /// Builds one text block from a JSON credits list loaded from a Resources folder.
+/// Each role becomes one heading, which can turn plural when several people share the role.
 /// </summary>
 public class CreditsSystem : MonoBehaviour
 {
@@ -32,6 +38,8 @@
     [Header("UI Settings")]
     [SerializeField] TextMeshProUGUI creditsText;
     [SerializeField] bool RoleUppercase = true;
+    [Tooltip("Works out an English plural for shared roles that have no rolePlural in the JSON. Turn off for other languages.")]
+    [SerializeField] bool AutoPluralizeRoles = true;
 
     [Dropdown("CharValues")] [SerializeField] string spacingBetweenNames;
     List<string> CharValues => new List<string>
@@ -41,6 +49,10 @@
         "\t",
         "\n\n"
     };
+
+    // Endings of roles that read the same for one person or many, such as "Special Thanks",
+    // "Voice Acting", "Cinematography" or "Music by".
+    static readonly string[] UnchangedEndings = { "s", "ing", "graphy", " by" };
 
     private void Start()
     {
@@ -77,32 +89,14 @@
         //Loop trough grouped roles
         foreach (var group in groupedByRole)
         {
-            //Converts role to uppercase if enabled
-            string key;
-            if(RoleUppercase)
-            {
-                // An entry without a role would make ToUpper throw here.
-                key = group.Key.ToUpper();
-            }
-            else
-            {
-                key = group.Key;
-            }
-
-            //Pluralizes role if multiple people share that role
-            if (group.Count() > 1)
-            {
-                // Appended after the case change, so two "Artist" entries give "ARTISTS" with
-                // uppercase on and "ArtistS" with it off.
-                key += "S";
-            }
+            string heading = BuildHeading(group);
 
             //Builds the values string
             string values = string.Join(spacingBetweenNames, group.Select(entry => entry.name));
 
 
             // Each role becomes "ROLE:\n names\n", with names joined by the chosen separator.
-            creditsDisplayString += $"{key}:\n {values}\n";
+            creditsDisplayString += $"{heading}:\n {values}\n";
         }
 
         //Displays the credits
@@ -116,4 +110,57 @@
         }
     }
 
+    string BuildHeading(IGrouping<string, CreditsEntry> group)
+    {
+        string heading = group.Key;
+
+        //Pluralizes heading if multiple people share that role
+        if (group.Count() > 1)
+        {
+            // The first plural given in the JSON wins over a worked out one.
+            string givenPlural = group.Select(entry => entry.rolePlural).FirstOrDefault(plural => !string.IsNullOrEmpty(plural));
+            heading = givenPlural ?? (AutoPluralizeRoles ? Pluralize(heading) : heading);
+        }
+
+        //Converts heading to uppercase if enabled, after the plural so its ending matches
+        if (RoleUppercase)
+        {
+            // A null heading, from an entry without a role, would make ToUpper throw here.
+            heading = heading.ToUpper();
+        }
+
+        return heading;
+    }
+
+    static string Pluralize(string role)
+    {
+        // A role such as "Design (Additional)" has no ending to work with.
+        if (string.IsNullOrEmpty(role) || !char.IsLetter(role[role.Length - 1]))
+        {
+            return role;
+        }
+
+        string plural = role + "s";
+        if (EndsWithAny(role, "ss", "ch", "sh"))
+        {
+            plural = role + "es";
+        }
+        else if (EndsWithAny(role, UnchangedEndings))
+        {
+            plural = role;
+        }
+        else if (EndsWithAny(role, "y") && !EndsWithAny(role, "ay", "ey", "oy", "uy"))
+        {
+            plural = role.Substring(0, role.Length - 1) + "ies";
+        }
+
+        // A role typed in capitals gets its ending in capitals too.
+        return role.Any(char.IsLower) ? plural : plural.ToUpper();
+    }
+
+    static bool EndsWithAny(string role, params string[] endings)
+    {
+        return endings.Any(ending => role.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase));
+    }
+
 }
